A CDPersistentProjectCostCode that managed code no longer references can be finalized while one of its own calls into Module1 is still running, or while a caller still holds the projectCostCode obtained from GetpStruct. The native record can then be released while it is still being read or written, giving wrong IDs or memory corruption that depends on collection timing. We want the record to survive until each such call returns, and for as long as a view from GetpStruct is in use. It is acceptable that holding a view delays the release. Explicit Dispose should still release immediately.

Every member here that talks to Module1 has the same shape: read NativePtr, cast it to the CDPersistentProjectCostCode pointer type, pass it on. Once NativePtr has been read, nothing in GetUniqueID, SetUniqueID, GetCostTypeID or SetCostTypeID touches the wrapper again. The runtime is free to treat the object as unreachable from that moment, even though its method is still on the stack, because a raw pointer means nothing to the collector.

That matters because this class has a finalizer path. The header comment says Dispose calls FinalizeInstance before the base Dispose in both branches, so the non-explicit branch does cleanup too. I infer that FinalizeInstance, or the base after it, probably frees the native object when the wrapper owns it. Finalizers run on their own thread, so the release can overlap a Module1 call that started with a valid pointer.

GetpStruct has the same gap and a second, wider one. It returns a new DalbeZa.projectCostCode built around a pointer that comes from the native record. That view gets only the pointer and no reference to the wrapper it came from. If the structure lives inside the record, which the word view in the header comment suggests, its memory goes away with the record, and the caller is left holding a view onto freed memory long after the call has finished.

Take a wrapper that owns a record with unique ID 7, where GetUniqueID is the last use of that wrapper. Normally the present lines return 7. If a collection lands between reading NativePtr and the native read, the finalizer can release the record first, and the result is whatever then sits at that address. With the wrapper held until Module1 returns, the answer is 7 whatever the collector does. SetCostTypeID with value 3 is worse today, since the same timing turns it into a write of 3 into released memory.

For the view, picture a helper that creates a wrapper, calls GetpStruct and returns only the result. Under the present lines the wrapper is garbage as soon as the helper returns, and the next collection may finalize it while the caller still reads fields. Under the new lines the wrapper stays reachable through the view, so it cannot be finalized until the caller lets the view go.

For the four accessors, GC.KeepAlive(this) after the native call is the right tool. It makes the wrapper count as used until that point, and it changes neither the value returned nor the value forwarded. I don't need a try/finally around it: if the native call throws, that call is already over and there is nothing left to protect. In the getters it has to sit between the call and the return.

KeepAlive can't solve the view, because the danger there begins after GetpStruct returns. The plain alternative is an owner field on projectCostCode, but that type is defined elsewhere and I want to keep the fix in this class. Holding wrappers in a static dictionary would leak them. A ConditionalWeakTable keyed on the view, with the wrapper as the value, fits exactly: the table keeps neither alive by itself, but while the view is reachable so is the wrapper. It is also safe to use from several threads. Since GetpStruct creates a new view on every call, Add never meets a key it already holds.

The null case stays as it is. When Module1 hands back a null pointer, GetpStruct returns null before anything is recorded, so no null key reaches the table. The wrapper is covered during that native call as well, because the possible later use of this in Add keeps it live across it. A separate KeepAlive in GetpStruct would be redundant.

There are two limits I want stated rather than implied. Calling Dispose explicitly still releases the record at once, and any view taken earlier is then stale; that is the caller's decision, and the comments should say so. The other is that a long-held view now postpones finalization of an abandoned wrapper, which is the point of the change but is noticeable as later release. CBProjectCostCode derives from this class and inherits these members, so its instances gain the same protection with no signature changing.

A test should pin the view down first. In a non-inlined helper, create a wrapper, take its view, and return the view with a WeakReference to the wrapper. After a forced collection and WaitForPendingFinalizers the reference must still be alive; once the view is dropped and collection is repeated, it must die, which proves nothing leaks. It needs an optimized build, since debug builds stretch local lifetimes. The accessor race is hard to trigger on demand, so there I would only check that IDs set through the setters read back unchanged, where a real native record is available.

@@ -2,16 +2,29 @@
  * Exposes a native CDIndexedPersistentObject-derived object to managed code through uint get and
  * set pairs and a GetpStruct view of its projectCostCode structure. Each call casts NativePtr to
  * the CDPersistentProjectCostCode pointer type, which selects the Module1 overload for this class,
- * and forwards directly. The constructors and factories pass the pointer and any ownership flag to
- * the base. Dispose calls FinalizeInstance before the base Dispose in both branches.
+ * and keeps this wrapper reachable until the call returns, so that the finalizer cannot release the
+ * native object underneath it. A view from GetpStruct keeps its wrapper reachable for as long as
+ * the view itself is. Neither holds off an explicit Dispose, which leaves earlier views stale.
+ * The constructors and factories pass the pointer and any ownership flag to the base. Dispose calls
+ * FinalizeInstance before the base Dispose in both branches.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace DalbeZa
 {
     public partial class CDPersistentProjectCostCode : CDIndexedPersistentObject
     {
+        /// <summary>
+        /// Maps each view handed out by GetpStruct to the wrapper it was taken from. The view holds
+        /// only a raw pointer, so without this entry the wrapper could be finalized while the view
+        /// is still in use. An entry lasts as long as its view and keeps neither side alive by
+        /// itself.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DalbeZa.projectCostCode, CDPersistentProjectCostCode> pStructOwners =
+            new ConditionalWeakTable<DalbeZa.projectCostCode, CDPersistentProjectCostCode>();
+
         /// <summary>
         /// The pointer is upcast for the base, and the ownership flag is passed through as a
         /// one-byte bool.
@@ -54,16 +67,25 @@
         /// A new projectCostCode wrapper is created per call. A null pointer from Module1 returns
         /// null instead.
         /// </summary>
+        /// <remarks>
+        /// This object is not finalized while the returned view is reachable. Disposing it
+        /// explicitly still releases it at once, and the view must not be used after that.
+        /// </remarks>
         public unsafe DalbeZa.projectCostCode GetpStruct()
         {
             global::projectCostCode* __ret = Module1.GetpStruct((global::CDPersistentProjectCostCode*)NativePtr);
             if (__ret == null) return null;
-            return new DalbeZa.projectCostCode((global::projectCostCode*)__ret);
+            DalbeZa.projectCostCode view = new DalbeZa.projectCostCode((global::projectCostCode*)__ret);
+            // Passing this here also keeps the wrapper reachable during the Module1 call above.
+            pStructOwners.Add(view, this);
+            return view;
         }
 
         public unsafe uint GetUniqueID()
         {
             uint __ret = Module1.GetUniqueID((global::CDPersistentProjectCostCode*)NativePtr);
+            // NativePtr alone does not keep this object from being finalized during the read.
+            GC.KeepAlive(this);
             return __ret;
         }
 
@@ -73,6 +95,8 @@
         public unsafe void SetUniqueID(uint value)
         {
             Module1.SetUniqueID((global::CDPersistentProjectCostCode*)NativePtr, value);
+            // A finalizer running during the write would let it land in released memory.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -82,12 +106,16 @@
         public unsafe uint GetCostTypeID()
         {
             uint __ret = Module1.GetCostTypeID((global::CDPersistentProjectCostCode*)NativePtr);
+            // NativePtr alone does not keep this object from being finalized during the read.
+            GC.KeepAlive(this);
             return __ret;
         }
 
         public unsafe void SetCostTypeID(uint value)
         {
             Module1.SetCostTypeID((global::CDPersistentProjectCostCode*)NativePtr, value);
+            // A finalizer running during the write would let it land in released memory.
+            GC.KeepAlive(this);
         }
 
         /// <param name="A_0">Is the instance explicitly disposed?</param>
